The test file has the same code written out more than once. Waiting for the stub server and waiting for response.json use two nearly identical retry loops. The login-status checks are spelled out line by line in two tests. Every tweet check is split over a run with an out parameter, an "OK" assertion and a separate call to check that the process is still on the confirmation form. This makes it easy for the copies to drift apart. It should be one way of doing each thing, with exactly the same attempt counts, waits and assertions as today.

The file has two polling loops, and they are the same algorithm written twice. The TwitterServer constructor uses `for (int i = 0; ; i++)` with a try that downloads the update URI and returns. It has `catch (WebException) when (i < 50)` and a `Thread.Sleep(100)`. The run method has the same shape around `JObject.Parse(File.ReadAllText("response.json"))`, with `catch (Exception) when (i < 300)`. Only three things differ: the attempted call, the exception type that is tolerated, and the bound. If the timing convention changes, someone has to find and change both loops.

I want one generic helper that takes the attempt as a `Func<T>`, the number of tries, and the exception type to tolerate as a type parameter. Both loops then shrink to a single line. Keeping the exception type as a type parameter matters. If I collapsed both loops into one that catches `Exception`, the server poll would start retrying on exceptions that are not a WebException. Today those fail the fixture at once, so that would quietly widen the retry. With `catch (TException) when (i < tries)`, the constraint `where TException : Exception` keeps each call site's filter exactly as it is now.

The bounds have to carry over exactly. The server loop catches while `i < 50` for i from 0. Attempts 0 through 49 are caught and each is followed by a 100 ms sleep. Attempt 50, the 51st, lets the WebException escape, which matches the existing comment "Polls up to 51 times". The helper counts from 1 and catches while `i < tries`, so passing 51 gives the same result. Attempts 1 through 50 are caught with 50 sleeps, and the 51st escapes. For response.json the old bound `i < 300` means 301 attempts and 300 sleeps. That is the "about 30 s" in its comment, so that call passes 301. Both comments stay true as written.

Take a server that answers on the third try. Under the present lines, i = 0 and i = 1 throw WebException, are caught, and sleep. At i = 2 the download succeeds and the constructor returns after about 200 ms. Under the new lines, attempts 1 and 2 throw and are caught, and attempt 3 returns the string, which the constructor discards just as before. Now take a server that never answers. The old loop gives up with the WebException from i = 50. The new helper rethrows the WebException from attempt 51. It is the same exception after the same number of sleeps.

The helper needs a home that both classes can reach. TwitterServer is a public fixture and VaNiiTweetHelperTests is a separate class, so a private method in either one will not do. A small internal static class in the same namespace is the least intrusive option. I put it just before TwitterServer and give it a comment that states the contract: at most `tries` calls, 100 ms apart, and only the named exception type is retried. There are two things to check. First, `catch` on a generic type parameter is legal in C# when the parameter is constrained to Exception. Second, exception filters already appear in this file, so the language level is fine. The run method's lambda does not touch the `out process` parameter, so the rule that lambdas cannot capture out parameters does not get in the way. The process is started before the poll, just as now.

The second duplication is in the login assertions. LoginByPinAndOnlyByTheRightPin checks `"Status: Logout"` on StatusLabel after the wrong PIN. After the right PIN it checks `"Status: Login OK"` and then `"ID: @alice"` on ScreenNameLabel. LoginIsKeptAcrossStartsUntilLogout repeats the logged-in pair for carol and the logged-out check twice. That makes five copies of label text and control names. Two small helpers, one asserting logged in with a given screen name and one asserting logged out, make each test read as the scenario it describes. They also keep the expected texts in one place, next to the other form helpers such as `text` and `click`.

The logged-in helper builds the expected ID as `"ID: @" + name`. For "alice" that gives "ID: @alice" and for "carol" it gives "ID: @carol", the same strings the tests compare against today. The status check stays an exact `Assert.Equal` on "Status: Login OK", and the two asserts keep their old order, so no check is loosened or reordered. The logged-out helper checks only StatusLabel, as the present logged-out asserts do. The file makes no claim about ScreenNameLabel after logout, so I do not add one, and I do not invent one.

The third duplication is around tweeting. The tweet test declares `Process process`. It then writes `Assert.Equal("OK", (string)run(..., out process)["text"][0])` and follows with `assertStaysOnForm3(process)`, and it does this twice. The only reason for the out parameter at those call sites is to hand the process to the next line. The two lines form one check: a tweet is answered with OK and then the program waits on Form3. So I replace `assertStaysOnForm3` with a helper that takes the command, runs it, asserts the "OK" text, sleeps 1000 ms, asserts `HasExited` is false and kills the process. The body is the old one moved, not changed.

I merge the comment about Form3 into the new helper's comment, because the helper now also runs the command. That way the comment stays accurate and still explains why the process is expected to be alive and why it is killed. The run overload with the out parameter stays, because the new helper still uses it, and the plain run overload is built on it as before.

In the tweet test, the first call becomes a single line with the "update" command. The image file is still written with the same four bytes before the second call. The second call still sends "updateWithImage" with "second @erin" and "image.png". The order of the calls and the file write is preserved. The image must exist before the second tweet, and the later home-timeline read depends on both tweets having been posted in that order.

Some edge cases need checking. If the response for a tweet is not "OK", the Assert.Equal fails before the sleep, just as it does now. In that case the process is not killed, which is also the current behaviour, because the old `assertStaysOnForm3` was only reached after the OK assertion passed. If the process exits early, `Assert.False(process.HasExited)` fails as before. The missing-image and logged-out update checks later in the test use the plain run overload, which waits for exit, and I leave them alone. Those commands are expected to fail and exit, not to wait on Form3.

I considered a few other things that look repetitive: the `["exception"]` and `["text"][0]` indexing on run results, the environment-variable swap in the version test, and the `new WebClient().DownloadString` calls. The indexing varies in which field is read and whether the result is compared for equality or containment. The swap happens only once. The WebClient calls differ in their URIs. Folding any of them into helpers would hide what each test is checking and would not remove duplication that can drift, so they stay as they are.

Nothing outside this file depends on these members. The new helpers are private or internal to the test assembly, and TwitterServer keeps its public `Url`, `LastAuthorizeUri`, `FreePort` and `Dispose`. The environment variables are still set before the first poll, so commands started later inherit them unchanged.

What the tests pin down stays the same. The fixture still fails if the stub never answers within 51 attempts. A missing or unparseable response.json still fails run after 301 attempts. Each tweet must still answer OK and leave the process running. Every login test still asserts the same label texts at the same points.

@@ -16,6 +16,26 @@
 
 namespace VaNiiTweetHelper.Tests
 {
+	// Calls the attempt until it returns, at most tries times, 100 ms apart. Only a TException is
+	// retried, and the one from the last attempt escapes.
+	internal static class Poll
+	{
+		public static T Until<TException, T>(Func<T> attempt, int tries) where TException : Exception
+		{
+			for (int i = 1; ; i++)
+			{
+				try
+				{
+					return attempt();
+				}
+				catch (TException) when (i < tries)
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
+	}
+
 	// Starts stubs/twitter_server.py on a free loopback port and points the program, and the commands it starts, at it.
 	public class TwitterServer : IDisposable
 	{
@@ -37,18 +57,7 @@
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.GetFullPath("appdata"));
 			// Polls up to 51 times, 100 ms apart. After that the WebException escapes and the
 			// fixture fails.
-			for (int i = 0; ; i++)
-			{
-				try
-				{
-					new WebClient().DownloadString(Url + "/api/vaniitweethelper/update.json");
-					return;
-				}
-				catch (WebException) when (i < 50)
-				{
-					Thread.Sleep(100);
-				}
-			}
+			Poll.Until<WebException, string>(() => new WebClient().DownloadString(Url + "/api/vaniitweethelper/update.json"), 51);
 		}
 
 		public static int FreePort()
@@ -173,17 +182,7 @@
 			}
 			process = Process.Start(new ProcessStartInfo("mono", "VaNiiTweetHelper.exe command") { UseShellExecute = false });
 			// Retries for about 30 s, also on parse errors from a partly written file.
-			for (int i = 0; ; i++)
-			{
-				try
-				{
-					return JObject.Parse(File.ReadAllText("response.json"));
-				}
-				catch (Exception) when (i < 300)
-				{
-					Thread.Sleep(100);
-				}
-			}
+			return Poll.Until<Exception, JObject>(() => JObject.Parse(File.ReadAllText("response.json")), 301);
 		}
 
 		private static JObject run(string command)
@@ -194,13 +193,26 @@
 			return response;
 		}
 
-		private static void assertStaysOnForm3(Process process)
-		{
-			// After a tweet the process waits on Form3 for OK, so it must still be running and is
-			// killed here.
+		// Runs a tweet command, which answers OK. After a tweet the process waits on Form3 for OK,
+		// so it must still be running and is killed here.
+		private static void assertTweets(string command)
+		{
+			Process process;
+			Assert.Equal("OK", (string)run(command, out process)["text"][0]);
 			Thread.Sleep(1000);
 			Assert.False(process.HasExited);
 			process.Kill();
+		}
+
+		private static void assertLoggedIn(Form form, string name)
+		{
+			Assert.Equal("Status: Login OK", text(form, "StatusLabel"));
+			Assert.Equal("ID: @" + name, text(form, "ScreenNameLabel"));
+		}
+
+		private static void assertLoggedOut(Form form)
+		{
+			Assert.Equal("Status: Logout", text(form, "StatusLabel"));
 		}
 
 		[Fact]
@@ -225,11 +237,10 @@
 			// A wrong PIN leaves the session open, so the right PIN still logs in afterwards.
 			form.Controls["PINinputbox"].Text = pin + "0";
 			click(form, "PINEnterButton");
-			Assert.Equal("Status: Logout", text(form, "StatusLabel"));
+			assertLoggedOut(form);
 			form.Controls["PINinputbox"].Text = pin;
 			click(form, "PINEnterButton");
-			Assert.Equal("Status: Login OK", text(form, "StatusLabel"));
-			Assert.Equal("ID: @alice", text(form, "ScreenNameLabel"));
+			assertLoggedIn(form, "alice");
 			form.Close();
 		}
 
@@ -238,13 +249,12 @@
 		{
 			login("carol").Close();
 			Form1 form = start();
-			Assert.Equal("Status: Login OK", text(form, "StatusLabel"));
-			Assert.Equal("ID: @carol", text(form, "ScreenNameLabel"));
+			assertLoggedIn(form, "carol");
 			click(form, "RemoveButton");
-			Assert.Equal("Status: Logout", text(form, "StatusLabel"));
+			assertLoggedOut(form);
 			form.Close();
 			form = start();
-			Assert.Equal("Status: Logout", text(form, "StatusLabel"));
+			assertLoggedOut(form);
 			form.Close();
 		}
 
@@ -267,12 +277,9 @@
 		public void CommandModeTweetsWithAndWithoutImageAndReadsTimelines()
 		{
 			login("erin").Close();
-			Process process;
-			Assert.Equal("OK", (string)run("{\"command\":\"update\",\"status\":\"first\"}", out process)["text"][0]);
-			assertStaysOnForm3(process);
+			assertTweets("{\"command\":\"update\",\"status\":\"first\"}");
 			File.WriteAllBytes("image.png", new byte[] { 137, 80, 78, 71 });
-			Assert.Equal("OK", (string)run("{\"command\":\"updateWithImage\",\"status\":\"second @erin\",\"imagePath\":\"image.png\"}", out process)["text"][0]);
-			assertStaysOnForm3(process);
+			assertTweets("{\"command\":\"updateWithImage\",\"status\":\"second @erin\",\"imagePath\":\"image.png\"}");
 
 			var client = new WebClient();
 			// The stored credential's user name is sent as the access token, so this reads the
